DiningTableStatusType mixes states a dining table can really be in with two members that are not states: None, captioned as "all", and More, which serves permission settings. It also gives some states a second name. Code that wants to know whether a value is a real table state, or wants to offer the real states as choices, has to keep its own list of exceptions. Let callers ask both questions of the status type itself. The list should hold each state once, in ascending numeric order. Existing members, values and captions must stay as they are.

The enum does two jobs at once. Most of its members describe a table, but None is zero and captioned as all, which makes it a choice of "no restriction" rather than a condition of a table. More is 9999, and its comment says it is used for authorising which order states are hidden. The summary notes that More sits apart from the status range, yet nothing in the type lets code act on that distinction. The knowledge exists only as prose.

The generic tools in the framework do not fill this gap. Enum.IsDefined answers whether a number has a member, so it says true for 0 and for 9999 just as it does for JxTotalPriced at 14. Enum.GetValues has a second problem: it returns one entry per declared name, and Free = Empty means the same value comes back more than once. A picker built straight from it would offer "all", "more" and repeated empties next to the real states.

I want two small operations beside the enum. IsTableStatus is an extension method that returns false for None, for More and for any number without a member, and true otherwise. GetTableStatuses walks Enum.GetValues, keeps what passes IsTableStatus and skips a value it already holds. Because the second rests on the first, the two cannot disagree about what counts as a state.

A plain range check from 1 to 14 would be shorter, but it would silently leave out a state numbered 15 if one is introduced later. Naming the two exceptions is the safer direction, since the exceptions are the odd ones and ordinary states are what tends to grow. I also considered a marker attribute on each member, but that means touching every state to express something that is true of only two. Renumbering or moving None and More out of the enum is not an option, because their numbers are probably stored or sent elsewhere.

Some values show the difference. For 9999, Enum.IsDefined gives true today, while IsTableStatus gives false. For 14 both give true. For 15, just past the numbered range, both give false, so a stray number cast to the enum is not mistaken for a state. For the list, Enum.GetValues today starts with None, repeats the value shared by Empty and Free, and ends with More. GetTableStatuses starts at the value 1, holds that value once, and ends with JxTotalPriced.

DiningTableViewModel exposes a DiningTableStatus property of this type, and it keeps compiling and behaving as it does because no member, value or caption changes. One consequence is worth knowing: if that property is never assigned it holds zero, which is None, so IsTableStatus returns false for it. I think that is the right answer, as an unset status does not say anything about the table. Whether any screen should start using the new check is a separate decision.

Order and ownership of the list need a moment's thought. Enum.GetValues sorts by numeric value, so ascending order comes without an extra sort, and the linear Contains check is harmless at this size. Each call builds a fresh list, so a caller who removes entries to suit a screen does not affect anyone else. The names Enum.ToString picks for values with several names are not guaranteed, so callers should compare values rather than text. The comments should also say plainly which values are states and that the members from Free to PendingClean are second names, since the list depends on that reading. Beyond that, only System and System.Collections.Generic have to be imported.

A test should pin down that None, More and an undefined number such as 15 are rejected, and that Free is accepted because it equals Empty. For the list, it should check that it holds exactly the values 1 to 14 in ascending order with no repeats, which covers the aliases and both exceptions together. A last check that changing one returned list leaves the next one intact would guard the fresh-list behaviour.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using DALLALIN.RMS.Infrastructure;
 
 namespace DALLALIN.RMS.DTO
 {
     /// <summary>
     /// None is zero and captioned as all. CheckedOut is captioned as a dirty table. More is 9999
-    /// and sits apart from the status range.
+    /// and sits apart from the status range. Values 1 to 14 are the states a table can hold; None
+    /// and More are only choices for filtering or permissions. Members declared as equal to another
+    /// one, such as Free, are second names for that state and not states of their own.
     /// </summary>
     public enum DiningTableStatusType
     {
@@ -100,6 +104,7 @@
 
         /// <summary>
         /// 空闲（同空台）
+        /// 从此处到 PendingClean 均为已有状态的别名，数值相同，取状态列表时不重复出现
         /// </summary>
         Free = Empty,
 
@@ -131,4 +136,39 @@
         [EnumDescription("更多")]
         More = 9999,
     }
+
+    /// <summary>
+    /// 餐台状态扩展方法
+    /// </summary>
+    public static class DiningTableStatusTypeExtensions
+    {
+        /// <summary>
+        /// 是否为餐台的实际状态（“全部”、“更多”以及未定义的数值都不是实际状态）
+        /// </summary>
+        /// <param name="status">餐台状态</param>
+        /// <returns>是实际状态时返回 true</returns>
+        public static bool IsTableStatus(this DiningTableStatusType status)
+        {
+            return status != DiningTableStatusType.None
+                && status != DiningTableStatusType.More
+                && Enum.IsDefined(typeof(DiningTableStatusType), status);
+        }
+
+        /// <summary>
+        /// 取得餐台的全部实际状态，按数值升序，同值别名只出现一次
+        /// </summary>
+        /// <returns>每次调用都返回新的列表</returns>
+        public static IList<DiningTableStatusType> GetTableStatuses()
+        {
+            List<DiningTableStatusType> statuses = new List<DiningTableStatusType>();
+            foreach (DiningTableStatusType status in Enum.GetValues(typeof(DiningTableStatusType)))
+            {
+                if (status.IsTableStatus() && !statuses.Contains(status))
+                {
+                    statuses.Add(status);
+                }
+            }
+            return statuses;
+        }
+    }
 }
